Focus moves the camera to its target and zoom in a single frame. When a selection or event recenters the view, the jump is jarring and players lose track of where they were. Focus should optionally glide to the target over a given time, easing in and out. During the glide, zoom and offset must stay clamped to the area for the zoom at that moment. Any direct change to zoom or offset, such as player input, must cancel the glide. Existing calls without a duration must keep snapping exactly as they do now.

Today both setters apply their value at once and end in Validate. The zoom setter clamps the value to 0..1, maps it inversely onto limitZoom for the orthographic size, and then clamps the offset to the area for that zoom. The offset setter writes the local position and clamps it. Focus builds an offset whose x is the target's world x and whose y is the target's world z. It sets zoom first and offset second, so the last clamp uses the area for the new zoom. Nothing in the class runs over time. The camera moves only when someone assigns a value, so a focus is always a hard cut.

The gap is that Focus has no notion of duration. A caller who wants a smooth move has to write a per-frame loop outside the class. That loop would copy the interpolation and would also have to know the ordering rule about zoom and offset. The rule belongs here, so the animation should live here too.

I want Focus to take an optional duration that defaults to 0. A call with two arguments still compiles and still snaps, through the same zoom-then-offset path as before, so the existing test expectations hold. With a positive duration, Focus only records the glide: the start zoom and offset, the goal zoom, the goal offset, the elapsed time and the duration. It then returns. The goal zoom is clamped to 0..1 when it is stored, because the zoom setter would clamp it too. A new Update method advances the clock by Time.deltaTime and eases the ratio with Mathf.SmoothStep. It applies the interpolated zoom first and then the interpolated offset. At the final frame the ratio reaches 1 and SmoothStep returns exactly 1, so the glide lands on the same values an immediate Focus would give.

Cancelling is the delicate part. If Update called the public setters, those setters could not both cancel a glide and be used by it. So I pull the bodies of both setters out into private ApplyZoom and ApplyOffset methods. The setters now clear the glide flag and delegate to them, and Update calls the Apply methods directly. A scroll or drag that assigns zoom or offset in the middle of a glide stops it at once, so the input is not overwritten on the next frame. Each Apply method still ends in Validate, so the header's promise that every change is clamped stays true. I extend the header comment to mention the glide and the cancel rule. I also move the existing comment about inverted zoom into ApplyZoom with the line it explains.

Another option is to tween the target position and then clamp only at the end. I reject it, because intermediate frames could then show points outside the allowed area. Clamping on every frame, zoom first, keeps each frame legal. Since both values move on the same eased ratio, the path from a clamped start to the goal stays inside the interpolated area. The exception is a goal that lies outside the area for the final zoom, and there the clamp holds it at the edge, exactly as an immediate Focus would.

Here is an example using the limits the scene setup uses: zoom from 5 to 15, a min area of ±5 and a max area of ±20. Start at zoom 0 and offset (0,0,0), then focus on world point (10, 0, 10) with zoom 1. Today the camera jumps to size 5 at offset (10,10,0) in one frame. With a duration of 1 second, halfway through the ratio is 0.5 and SmoothStep also gives 0.5. The zoom is 0.5, so the size is Lerp(5,15,0.5) = 10. The area is ±12.5 and the offset is (5,5,0), which lies inside it. At the end the camera reaches size 5 and (10,10,0), the same as today.

A second example shows clamping. Start at zoom 1 and offset (20,-20,0), then focus on (0,0,0) with zoom 0. At the midpoint the area is ±12.5 and the offset is (10,-10,0), which fits. If the goal were instead (30,0,30) at zoom 0, the final frame would clamp to (5,5,0), just as the snap path does.

There are edge cases. A negative or zero duration takes the snap path, so no division by zero reaches Update. A second Focus during a glide restarts from wherever the camera is now, which gives continuous motion. If the component is disabled, Update does not run and the glide pauses. I think that is acceptable, and I expect direct assignments still work in that state. I also expose a read-only isFocusing so that callers and tests can tell when a glide has finished without timing it themselves.

Nothing else in the file changes behavior. The limit structs, the camera accessor and Validate stay as they are. The InputTests case that drives zoom and offset through the setters keeps getting (20,-20,0) and then (12.5,-12.5,0), because the setters still clamp in the same order. The existing assertion on offset after input probably goes through the immediate path and should be unaffected, but that still has to be checked.

A test should pin down several things. A Focus with a duration leaves zoom and offset unchanged until Update runs. After enough time has passed, the camera sits at exactly the immediate result and isFocusing is false. Assigning zoom or offset mid-glide clears isFocusing and keeps the assigned value. Focus with no duration still matches the current snap results.

@@ -2,6 +2,8 @@
  * Drives an orthographic camera from a normalized zoom and a local offset, keeping the offset
  * inside a rectangle whose bounds are interpolated by that zoom. The zoom and offset setters both
  * end in Validate, so every change made through them is clamped to the area for the current zoom.
+ * Focus can also glide to its target over a duration; a direct set of zoom or offset cancels such
+ * a glide, so player input always wins over a running focus.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -44,17 +46,28 @@
 	public Limit2 limitMinArea;
 	public Limit2 limitMaxArea;
 
+	private bool m_animating;
+	private float m_animTime;
+	private float m_animDuration;
+	private float m_fromZoom;
+	private float m_toZoom;
+	private Vector3 m_fromOffset;
+	private Vector3 m_toOffset;
+
+	public bool isFocusing {
+		get {
+			return m_animating;
+		}
+	}
+
 	private float m_zoom;
 	public float zoom {
 		get {
 			return m_zoom;
 		}
 		set {
-			m_zoom = Mathf.Clamp01(value);
-			// Zoom is inverted, so zoom 1 gives the smallest size, which is the closest view. For
-			// example, with limits 5 and 20, zoom 0.25 gives Lerp(5, 20, 0.75) = 16.25.
-			camera.orthographicSize = Mathf.Lerp(limitZoom.min, limitZoom.max, 1.0f - m_zoom);
-			Validate();
+			m_animating = false;
+			ApplyZoom(value);
 		}
 	}
 
@@ -63,8 +76,8 @@
 			return camera.transform.localPosition;
 		}
 		set {
-			camera.transform.localPosition = value;
-			Validate();
+			m_animating = false;
+			ApplyOffset(value);
 		}
 	}
 	
@@ -75,14 +88,54 @@
 		}
 	}
 
-	public void Focus(Vector3 p_target, float p_zoom) {
+	public void Focus(Vector3 p_target, float p_zoom, float p_duration = 0f) {
 		var t_offset = offset;
 		t_offset.x = p_target.x;
 		t_offset.y = p_target.z;
+		if (p_duration > 0f) {
+			// Update glides there, applying zoom before offset each frame like the path below.
+			m_fromZoom = zoom;
+			m_toZoom = Mathf.Clamp01(p_zoom);
+			m_fromOffset = offset;
+			m_toOffset = t_offset;
+			m_animTime = 0f;
+			m_animDuration = p_duration;
+			m_animating = true;
+			return;
+		}
 		// Zoom is set before the offset so that the final clamp uses the area for the new zoom.
 		// The target's world z becomes the camera's local y.
 		zoom = p_zoom;
 		offset = t_offset;
+	}
+
+	private void Update() {
+		if (!m_animating) {
+			return;
+		}
+		m_animTime += Time.deltaTime;
+		var t_ratio = Mathf.Clamp01(m_animTime / m_animDuration);
+		// Ease in and out; SmoothStep gives exactly 1 at the end, so the glide lands on the target.
+		var t_eased = Mathf.SmoothStep(0f, 1f, t_ratio);
+		// Zoom goes first so each frame's offset is clamped to the area for that frame's zoom.
+		ApplyZoom(Mathf.Lerp(m_fromZoom, m_toZoom, t_eased));
+		ApplyOffset(Vector3.Lerp(m_fromOffset, m_toOffset, t_eased));
+		if (t_ratio >= 1f) {
+			m_animating = false;
+		}
+	}
+
+	private void ApplyZoom(float p_zoom) {
+		m_zoom = Mathf.Clamp01(p_zoom);
+		// Zoom is inverted, so zoom 1 gives the smallest size, which is the closest view. For
+		// example, with limits 5 and 20, zoom 0.25 gives Lerp(5, 20, 0.75) = 16.25.
+		camera.orthographicSize = Mathf.Lerp(limitZoom.min, limitZoom.max, 1.0f - m_zoom);
+		Validate();
+	}
+
+	private void ApplyOffset(Vector3 p_offset) {
+		camera.transform.localPosition = p_offset;
+		Validate();
 	}
 
 	private void Validate() {
